Retyping the current size after a rejected entry leaves the field marked as wrong, although the text is valid again. Confirming the font dialog without altering anything still applies the item and rebuilds the preview. Font, option and color edits also throw when the identifier names an item whose property is of another kind.

A size field's error mark should always match the text last entered. An edit that changes nothing should leave the item and preview alone, and one aimed at the wrong kind of item should be ignored. A rejected font size must still let the other font values through.

The handlers called from the browser all have the same job: find the item, see whether the incoming value means anything new, store it, and refresh. They do not agree on the middle part. The plain size and font-size handlers compare first and validate second, the font dialog handler never compares, and the option and color handlers compare through a direct cast. Each of these differences shows up as something the user can notice.

The most visible one is the stuck error mark. In SizePtyChanged the test size.Value == value returns before UpdateFontSize runs, and UpdateFontSize is what clears the mark through SetError. A rejected value is never stored, so the stored size is exactly what the user is most likely to type to get out of trouble, and it is the one value that cannot clear the mark.

Take an item whose stored size is "12", and suppose ValidValue refuses "abc". Today the user types "abc": it differs from "12", UpdateFontSize calls SetError(identifier, true), and "12" stays stored. The user then types "12" again: the comparison matches, the handler returns, and the mark set a moment ago stays on. Typing "13" would clear it, which makes the behavior look arbitrary. FontSizePtyChanged has the same order with size.Size.Value and the same outcome.

With the new order the first step is identical. On the second step the handler goes straight to UpdateFontSize, "12" validates, SetError(identifier, false) is called, and only then does the comparison find that nothing is new. The method returns false and the handler stops before UpdateChangedProperty. The mark goes away and no refresh is spent on it.

I could instead add a SetError(identifier, false) call to the early return of both handlers. That is shorter, but it repeats the rule in two places and leaves the font dialog without a comparison. Moving the comparison into UpdateFontSize, after validation, puts the whole rule in the helper that all three size paths already share.

That changes what the helper's result means: today true means stored, and from now on it means the stored size is different. The signature stays. A call elsewhere in the program, UpdateFontSize(identifier, size, font.Size), stands as a bare statement and ignores the result, so it keeps compiling, and an accepted value still ends up in the size. The summary comment has to say the new meaning, since a reader would otherwise trust the old one.

Validating before comparing has one further consequence. If a stored size does not pass ValidValue itself, perhaps because it comes from a loaded configuration, submitting it unchanged through the two size handlers does nothing today and marks the field from now on. I think that is right: the mark then describes the text and nothing else. Comparing first would clear the mark on text the validator refuses, which is the same kind of mismatch in the other direction.

FontPropertiesChanged needs more than the helper. It writes family, style, weight and transform unconditionally and then always calls UpdateChangedProperty, as its own comment admits. The comment at the top of the file says that most edits go through Result.ApplyItemChanges before the preview is rebuilt, so confirming the dialog untouched pays for both steps with no difference to show. I compare each of the four values with what is stored, write only the ones that differ, and remember whether anything did.

As an example, say the font holds family "Arial", size "12", style "normal", weight "bold" and transform "none", and the dialog sends exactly those. Today all of them are written again and the item is refreshed. With the new lines UpdateFontSize returns false, none of the four comparisons finds a difference, and the method returns early. If only the weight arrives as "normal", that one value is written, the flag becomes true, and the refresh happens once.

The existing treatment of a bad size in the dialog is deliberate, and I keep it. The size stays as it was and is marked, while the other values are still accepted. So I cannot return when UpdateFontSize gives false, because false now covers both a refused and an unchanged size. It only serves as the starting value of the flag. A bad size with a new family still refreshes; a bad size with nothing else new marks the field and stops there.

The wrong-kind case comes from the casts. FontPropertiesChanged casts sizableItem.CfgProperty directly to FontCfgProperty, and the option and color handlers cast to CfgProperty, so an identifier that finds an item of another kind ends in an InvalidCastException. The size handlers already ask a lookup that checks the kind and answers false. The font handler can use GetFontCfgProperty, which FontSizePtyChanged already relies on. For the other two I add a lookup of the same shape, GetOptionCfgProperty, next to its siblings on the page.

Combo and color edits also spell out the same long GetOptionValue expression twice each, once to compare and once to write. Both steps go into UpdateOptionValue, which fetches the option value once, compares it and stores it. Writing through the fetched object is safe if GetOptionValue hands back the stored object, and the present assignment to its Value already depends on that. In the color handler the conversion to hex stays after the lookup, so an unknown identifier still returns before RgbToHex sees the value, and the color map step below it is still reached only when the value changed.

Making the pages compatible matters because HeadersAndFootersPage derives from SpacingPage and inherits whatever is public there. The new lookup is only an addition, and the names and parameters of the browser methods remain, so the page script has nothing to adapt to. What I would still check is whether ApplyItemChanges has some effect that an untouched font dialog relies on. Probably not, given that an unchanged size already skips it today.

Tests should pin the sequence "12", "abc", "12" on a size item and on a font item: the mark goes on, then off, the stored size is "12" throughout, and no refresh follows. For the dialog they should cover identical values, one changed value, and a refused size both with and without another change. Lastly, an identifier of the wrong kind sent to the font, option and color handlers should return without an exception and leave the item as it was, while a real option or color change still refreshes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the sizes, units, option values, fonts and colors of design-system items, and
  * refreshes a preview after each edit. Calls from the browser go to the nested JavascriptMethods
- * class. It finds the item by identifier in Result.ItemsSizes and stops if the item is missing or
- * the value is unchanged. Otherwise it writes the value into the item's configuration property.
+ * class. It finds the item by identifier in Result.ItemsSizes and stops if the item is missing, its
+ * property is of another kind, or the value is unchanged. Size values also set or clear the error
+ * flag of their field, even when unchanged. Otherwise it writes the value into the item's
+ * configuration property.
  * Most edits then go through Result.ApplyItemChanges before the preview is rebuilt; color edits
  * instead update the color map and only rebuild the preview.
  */
@@ -80,6 +82,16 @@
             return font != null;
         }
 
+        public bool GetOptionCfgProperty(string identifier, out DesignSystemCfg.SizableItem sizableItem, out DesignSystemCfg.CfgProperty cfgProperty)
+        {
+            cfgProperty = null;
+            // This works the same way as GetFontCfgProperty, but it accepts any CfgProperty, the
+            // kind that holds a value per design-system option.
+            if (GetSizableItem(identifier, out sizableItem))
+                cfgProperty = sizableItem.CfgProperty as DesignSystemCfg.CfgProperty;
+            return cfgProperty != null;
+        }
+
         private partial class JavascriptMethods : WebPage.IJavascriptMethods
         {
             public string JsNamespace
@@ -124,13 +136,9 @@
                 if (!((SpacingPage)this.Page).GetSizeCfgProperty(identifier, out sizableItem, out size))
                     return;
 
-                // An unchanged value returns early, which skips validation, the error-flag update
-                // and the preview rebuild.
-                if (size.Value == value)
-                    return;
-
-                // An invalid value leaves the size untouched and flags the field as in error. A
-                // valid value clears that flag.
+                // The error flag is settled even when the value is unchanged, so going back to the
+                // current size after a rejected entry clears it. Only a new, valid value goes on
+                // to the preview rebuild.
                 if (!UpdateFontSize(identifier, value, size))
                     return;
 
@@ -160,15 +168,14 @@
             public void ComboPtyChanged(string identifier, string value)
             {
                 DesignSystemCfg.SizableItem sizableItem;
-                if (!DesignSystemCfg.SizableItem.IsInList(this.Page.Result.ItemsSizes, identifier, out sizableItem))
-                    return;
-
-                // The comparison uses the option value for the currently active design-system
-                // options. The cast assumes every item's property derives from CfgProperty.
-                if (((DesignSystemCfg.CfgProperty)sizableItem.CfgProperty).GetOptionValue(this.Page.Result.ActiveDesignSystemOptionsValues).Value == value)
-                    return;
-
-                ((DesignSystemCfg.CfgProperty)sizableItem.CfgProperty).GetOptionValue(this.Page.Result.ActiveDesignSystemOptionsValues).Value = value;
+                DesignSystemCfg.CfgProperty cfgProperty;
+
+                if (!((SpacingPage)this.Page).GetOptionCfgProperty(identifier, out sizableItem, out cfgProperty))
+                    return;
+
+                if (!UpdateOptionValue(value, cfgProperty))
+                    return;
+
                 UpdateChangedProperty(sizableItem);
             }
 
@@ -180,10 +187,7 @@
                 if (!((SpacingPage)this.Page).GetFontCfgProperty(identifier, out sizableItem, out size))
                     return;
 
-                // For font items, only the nested Size property is compared and updated.
-                if (size.Size.Value == value)
-                    return;
-
+                // For font items, only the nested Size property is validated, compared and updated.
                 if (!UpdateFontSize(identifier, value, size.Size))
                     return;
 
@@ -195,44 +199,58 @@
                 DesignSystemCfg.SizableItem sizableItem;
                 DesignSystemCfg.FontCfgProperty font;
 
-                if (!DesignSystemCfg.SizableItem.IsInList(this.Page.Result.ItemsSizes, identifier, out sizableItem))
-                    return;
-
-                // This is a direct cast with no type check, so the identifier must name an item
-                // whose property is a FontCfgProperty.
-                font = ((DesignSystemCfg.FontCfgProperty)sizableItem.CfgProperty);
-
-                font.Family.Value = family;
-
-                // The result is ignored here. An invalid size keeps the old size and sets the
-                // error flag, but family, style, weight and transform are still written and the
-                // preview still refreshes.
-                UpdateFontSize(identifier, size, font.Size);
-
-                font.Style.Value = style;
-                font.Weight.Value = weight;
-                font.TextTransform.Value = textTransform;
-
-                // There is no equality check in this method, so every call applies changes and
-                // rebuilds the preview.
+                if (!((SpacingPage)this.Page).GetFontCfgProperty(identifier, out sizableItem, out font))
+                    return;
+
+                // An invalid size keeps the old size and sets the error flag, but family, style,
+                // weight and transform are still taken, so a false result does not end the edit.
+                bool changed = UpdateFontSize(identifier, size, font.Size);
+
+                if (font.Family.Value != family)
+                {
+                    font.Family.Value = family;
+                    changed = true;
+                }
+
+                if (font.Style.Value != style)
+                {
+                    font.Style.Value = style;
+                    changed = true;
+                }
+
+                if (font.Weight.Value != weight)
+                {
+                    font.Weight.Value = weight;
+                    changed = true;
+                }
+
+                if (font.TextTransform.Value != textTransform)
+                {
+                    font.TextTransform.Value = textTransform;
+                    changed = true;
+                }
+
+                // Confirming the font without altering it leaves the item and the preview alone.
+                if (!changed)
+                    return;
+
                 UpdateChangedProperty(sizableItem);
             }
 
             public void ColorItemChanged(string identfier, string value)
             {
                 DesignSystemCfg.SizableItem sizableItem;
-
-                if(!DesignSystemCfg.SizableItem.IsInList(this.Page.Result.ItemsSizes, identfier, out sizableItem))
+                DesignSystemCfg.CfgProperty cfgProperty;
+
+                if (!((SpacingPage)this.Page).GetOptionCfgProperty(identfier, out sizableItem, out cfgProperty))
                     return;
 
                 // The browser value is converted to hex first, so the equality check and the
                 // stored value both use the hex form.
                 value = ColorHandling.Helpers.RgbToHex(value);
 
-                if (((DesignSystemCfg.CfgProperty)sizableItem.CfgProperty).GetOptionValue(this.Page.Result.ActiveDesignSystemOptionsValues).Value == value)
-                    return;
-
-                ((DesignSystemCfg.CfgProperty)sizableItem.CfgProperty).GetOptionValue(this.Page.Result.ActiveDesignSystemOptionsValues).Value = value;
+                if (!UpdateOptionValue(value, cfgProperty))
+                    return;
 
                 // For variable items, the color map entry keyed by VariableId is also updated,
                 // which keeps it in step with the item's value.
@@ -276,7 +294,8 @@
             /// <summary>
             /// This helper is shared by the size and font-size handlers. It sets or clears the
             /// error flag for the identifier, stores the value only if it validates, and returns
-            /// whether it was stored.
+            /// whether the stored size changed. An invalid value and an unchanged one both give
+            /// false; only the invalid one leaves the flag set.
             /// </summary>
             private bool UpdateFontSize(string identifier, string value, DesignSystemCfg.SizeCfgProperty size)
             {
@@ -286,9 +305,29 @@
                     return false;
                 }
                 this.Page.SetError(identifier, false);
+
+                // The comparison comes after the flag is cleared, because a rejected entry is
+                // never stored and the user may return to the size that still is.
+                if (size.Value == value)
+                    return false;
+
                 size.Value = value;
                 return true;
             }
+
+            /// <summary>
+            /// This helper is shared by the combo and color handlers. It stores the value for the
+            /// currently active design-system options and returns whether that value changed.
+            /// </summary>
+            private bool UpdateOptionValue(string value, DesignSystemCfg.CfgProperty cfgProperty)
+            {
+                var optionValue = cfgProperty.GetOptionValue(this.Page.Result.ActiveDesignSystemOptionsValues);
+                if (optionValue.Value == value)
+                    return false;
+
+                optionValue.Value = value;
+                return true;
+            }
             #endregion
         }
     }
